Every tap through dragon types on the customize screen makes the preview redo setup work that never changes for a given model. It searches the bone hierarchy by path for the head, searches again for the skinned child, asks for the Animation and Transform components, and writes the lobby mesh and material back even when they are already in place. Switching should cost no more than showing the other model and filling in what actually differs. Models, accessories and animations must look exactly as they do now.

The preview keeps up to six models: the standard dragon and the egg are built in Awake, and the four optional models are built the first time their type is picked. The customize screen calls SetDragon whenever the player steps to another dragon, and that calls UpdateDragon. Each time, UpdateDragon runs transform.Find with a slash-separated bone path to get headTransform, for example "ArmaDragon/Base/Body2/Body1/Neck/Head". It fetches the Transform and Animation with GetComponent. For standard dragons and eggs it also runs dragonTransform.Find(dragon.name) plus GetComponent<SkinnedMeshRenderer>, then assigns sharedMesh and sharedMaterial from the lobby renderer without checking them first.

None of these lookups can give a different answer for the same model object. The head bone, the Animation component and the skinned child belong to the prefab instance and stay fixed once it exists. Only the lobby mesh and material depend on the chosen type, and only for the two shared models. So the cost per switch is almost all repeated discovery. A path Find walks the hierarchy one name at a time, and that work runs on a path the player can trigger as fast as they can tap.

The renderer writes are the other part. Switching from DRAGON0 to DRAGON_OP0 and back to DRAGON0 reuses dragonModel. Its skinned renderer still holds the DRAGON0 mesh and material from the last visit, and the current code writes them back anyway. Setting sharedMesh on a skinned renderer is not a plain field store, since the renderer has to rebind to the mesh, so skipping a write that changes nothing is worth the comparison.

The fix follows the shape the file already has. The code is grouped by model: Awake builds two, UpdateDragon lazily builds four, and each branch knows its own head path and one-shot list. I give each model a small private record, Model, that holds its GameObject, Transform, Animation, head bone, skinned renderer (for the two shared models) and one-shot animation list. One private factory, CreateModel, instantiates the prefab and fills the record once. The six model fields change from GameObject to Model. They are private, and nothing outside the class uses them, since callers only reach SetDragon, SetDragonAcc and the static AttachAcc.

I considered keeping the GameObject fields and adding parallel fields for each head and renderer. That would mean twelve loose fields that have to stay in step by hand, and the branch structure in UpdateDragon would still repeat the same three assignments in six places. With the record, each branch only picks or builds its model, and a single tail copies the record into dragon, dragonTransform, dragonAnimation, headTransform and oneShotIdleAnimations. Those fields keep their names and meaning, so SetDragon, UpdateDragonAcc, Idle and CIdle read the same values they read today.

The naming rule needs care. The current code finds the skinned child by dragon.name, so the names "Dragon" and "Dregg" set in Awake must match a child in each prefab. CreateModel takes that name. It renames the instance first and then finds the child by the same string, which keeps the rule in one place. The comment that stated the rule moves to the factory, reworded, because the lookup no longer happens in UpdateDragon. Optional models get a null name. They keep their instance name and have no skin in the record, just as today they never reach the renderer block, which is still guarded by iType <= iLastDregg.

Awake keeps its parenting, rotation, scale and SetActive(false) for both shared models, and it still sets dragon, dragonTransform and dragonAnimation to the standard dragon as the default. It does not set headTransform now, and I leave it that way so Start stays the first place a head is chosen. The optional models are still created without a parent. The existing check in UpdateDragon that parents them and resets rotation and scale only on the first attach is unchanged, and so is the position reset on every switch.

On ordering: the one-shot arrays are field initializers, so they exist before Awake passes them to CreateModel. The skinned-child lookup for the dragon and egg now runs in Awake instead of the first UpdateDragon. If a prefab were missing that child, the null reference would surface earlier, in Awake instead of Start. For correct prefabs nothing changes. The head lookups for optional models still run on the freshly instantiated, unparented object, as before.

In the renderer block I compare sharedMesh and sharedMaterial with the lobby renderer's values and write only the ones that differ. The comparison uses Unity's object equality, so a destroyed or missing asset compares the way it does elsewhere in Unity code. mainMenu.GetDragonRenderer is still called on every standard-type switch because the lobby renderer for a type is owned elsewhere. I do not cache it here, since whatever the main menu returns is probably meant to be current.

Two walks show the difference. Stepping DRAGON0 to DRAGON_OP0 to DRAGON0 today costs two path Finds for heads, four GetComponent calls, one Find by name and one GetComponent for the skin, plus two renderer writes on the way back. With the record it costs one path Find and one GetComponent for Animation, both done while building Flamegon the first time it is picked, and nothing on the way back because the mesh and material already match. Stepping DRAGON0 to DRAGON1 still writes the mesh and material, assuming the lobby uses different assets per colour. If two types happen to share a material, only the mesh is written.

Behaviour the player can see stays the same. The same head transform goes to AttachAcc from UpdateDragonAcc and from SetDragon. The same Animation instance drives Idle and CIdle. The same one-shot list is chosen per model. SetDragon's hide, show, coroutine restart and smoke effect are unchanged. Fall-through types still land on the Oceon model.

A test should step through every type in enum order and back. After each step it should check that headTransform is the bone under the active model at the expected path and that the accessory sits under it with the offsets from AttachAcc. It should also check that the shared model's renderer holds exactly the lobby mesh and material for the chosen type, and that returning to a type leaves those references equal without an extra write.

@@ -8,12 +8,12 @@
 	private Transform dragonTransform;
 	private Animation dragonAnimation;
 
-	private GameObject dragonModel;
-	private GameObject dreggModel;
-	private GameObject flamegon;
-	private GameObject leafon;
-	private GameObject oceon;
-	private GameObject thundron;
+	private Model dragonModel;
+	private Model dreggModel;
+	private Model flamegon;
+	private Model leafon;
+	private Model oceon;
+	private Model thundron;
 
 	private Transform headTransform;
 	private Transform accTransform;
@@ -26,6 +26,35 @@
 	private GameEnum.DragonAccType currAccType;
 
 	private ParticleSystem smokeScreenFX;
+	#endregion
+	#region Model
+	// What the preview needs from one model, resolved once when the model is created so that
+	// switching types does not search the bone hierarchy or query components again.
+	private class Model {
+		public GameObject gameObject;
+		public Transform transform;
+		public Animation animation;
+		public Transform head;
+		public SkinnedMeshRenderer skin;
+		public string[] oneShotIdleAnimations;
+	}
+
+	// Pass a name only for the standard dragon and the egg: it renames the instance and finds the
+	// skinned child that UpdateDragon fills from the lobby renderer, so that child must carry the
+	// same name in the prefab. Optional models keep their instance name and have no skin here.
+	private static Model CreateModel(string prefabPath, string name, string headPath, string[] oneShots) {
+		Model model = new Model();
+		model.gameObject = (GameObject)Instantiate(Resources.Load(prefabPath));
+		model.transform = model.gameObject.transform;
+		if (name != null) {
+			model.gameObject.name = name;
+			model.skin = model.transform.Find(name).GetComponent<SkinnedMeshRenderer>();
+		}
+		model.animation = model.gameObject.GetComponent<Animation>();
+		model.head = model.transform.Find(headPath);
+		model.oneShotIdleAnimations = oneShots;
+		return model;
+	}
 	#endregion
 	#region Animation
 	private string idleAnim = "Fly";
@@ -37,26 +66,24 @@
 	private void Awake() {
 		parentTransform = transform;
 
-		dragonModel = (GameObject)Instantiate(Resources.Load("Prefabs/Preview/PreviewDragon"));
-		dragonModel.name = "Dragon";
+		dragonModel = CreateModel("Prefabs/Preview/PreviewDragon", "Dragon", "ArmaDragon/Base/Body2/Body1/Neck/Head", oneShotIdleAnimationsDragon);
 		Transform dragonModelTransform = dragonModel.transform;
 		dragonModelTransform.parent = parentTransform;
 		dragonModelTransform.localEulerAngles = Vector3.zero;
 		dragonModelTransform.localScale = Vector3.one;
-		dragonModel.SetActive(false);
-
-		dreggModel = (GameObject)Instantiate(Resources.Load("Prefabs/Preview/PreviewDregg"));
-		dreggModel.name = "Dregg";
+		dragonModel.gameObject.SetActive(false);
+
+		dreggModel = CreateModel("Prefabs/Preview/PreviewDregg", "Dregg", "ArmaDregg/Base/Body2/Body1", oneShotIdleAnimationsDregg);
 		dragonModelTransform = dreggModel.transform;
 		dragonModelTransform.parent = parentTransform;
 		dragonModelTransform.localEulerAngles = Vector3.zero;
 		dragonModelTransform.localScale = Vector3.one;
-		dreggModel.SetActive(false);
+		dreggModel.gameObject.SetActive(false);
 
 		// Default to the standard dragon until Start applies the saved type.
-		dragon = dragonModel;
-		dragonTransform = dragon.GetComponent<Transform>();
-		dragonAnimation = dragon.GetComponent<Animation>();
+		dragon = dragonModel.gameObject;
+		dragonTransform = dragonModel.transform;
+		dragonAnimation = dragonModel.animation;
 
 		oneShotIdleAnimations = oneShotIdleAnimationsDragon;
 	}
@@ -85,56 +112,54 @@
 		// Relies on enum order: standard dragons sit at or below DRAGON3, eggs follow up to
 		// DRAGON_EGG3, and anything later is an optional model. Any value that is not OP0 to OP2
 		// falls through to the Oceon model.
+		Model model;
 		if (iType <= iLastDragon) {
-			dragon = dragonModel;
-			headTransform = dragon.transform.Find("ArmaDragon/Base/Body2/Body1/Neck/Head");
-			oneShotIdleAnimations = oneShotIdleAnimationsDragon;
+			model = dragonModel;
 		} else if (iType <= iLastDregg) {
-			dragon = dreggModel;
-			headTransform = dragon.transform.Find("ArmaDregg/Base/Body2/Body1");
-			oneShotIdleAnimations = oneShotIdleAnimationsDregg;
+			model = dreggModel;
+		} else if (type == GameEnum.DragonType.DRAGON_OP0) {
+			if (flamegon == null) {
+				flamegon = CreateModel("Prefabs/Preview/PreviewFlamegon", null, "ArmaFlamegon/Base/Body/Neck/Head", oneShotIdleAnimationsDragon);
+			}
+			model = flamegon;
+		} else if (type == GameEnum.DragonType.DRAGON_OP1) {
+			if (thundron == null) {
+				thundron = CreateModel("Prefabs/Preview/PreviewThundron", null, "ArmaThundron/Base/Body/Neck/Head", oneShotIdleAnimationsDragon);
+			}
+			model = thundron;
+		} else if (type == GameEnum.DragonType.DRAGON_OP2) {
+			if (leafon == null) {
+				leafon = CreateModel("Prefabs/Preview/PreviewLeafon", null, "ArmaLeafon/Base/Body2/Body/Neck/Head", oneShotIdleAnimationsDragon);
+			}
+			model = leafon;
 		} else {
-			if (type == GameEnum.DragonType.DRAGON_OP0) {
-				if (flamegon == null) {
-					flamegon = (GameObject)Instantiate(Resources.Load("Prefabs/Preview/PreviewFlamegon"));
-				}
-				dragon = flamegon;
-				headTransform = dragon.transform.Find("ArmaFlamegon/Base/Body/Neck/Head");
-			} else if (type == GameEnum.DragonType.DRAGON_OP1) {
-				if (thundron == null) {
-					thundron = (GameObject)Instantiate(Resources.Load("Prefabs/Preview/PreviewThundron"));
-				}
-				dragon = thundron;
-				headTransform = dragon.transform.Find("ArmaThundron/Base/Body/Neck/Head");
-			} else if (type == GameEnum.DragonType.DRAGON_OP2) {
-				if (leafon == null) {
-					leafon = (GameObject)Instantiate(Resources.Load("Prefabs/Preview/PreviewLeafon"));
-				}
-				dragon = leafon;
-				headTransform = dragon.transform.Find("ArmaLeafon/Base/Body2/Body/Neck/Head");
-			} else {
-				if (oceon == null) {
-					oceon = (GameObject)Instantiate(Resources.Load("Prefabs/Preview/PreviewOceon"));
-				}
-				dragon = oceon;
-				headTransform = dragon.transform.Find("ArmaOceon/Base/Body3/Body2/Body/Neck/Head");
-			}
-			oneShotIdleAnimations = oneShotIdleAnimationsDragon;
-		}
-		dragonTransform = dragon.GetComponent<Transform>();
-		dragonAnimation = dragon.GetComponent<Animation>();
+			if (oceon == null) {
+				oceon = CreateModel("Prefabs/Preview/PreviewOceon", null, "ArmaOceon/Base/Body3/Body2/Body/Neck/Head", oneShotIdleAnimationsDragon);
+			}
+			model = oceon;
+		}
+		dragon = model.gameObject;
+		dragonTransform = model.transform;
+		dragonAnimation = model.animation;
+		headTransform = model.head;
+		oneShotIdleAnimations = model.oneShotIdleAnimations;
 
 		// Only standard dragons and eggs take their mesh and material from the lobby renderer for
 		// this type. The optional models keep what their own prefabs carry.
 		if (iType <= iLastDregg) {
 			if (mainMenu == null) mainMenu = Singleton<GameMainMenu>.Instance;
 
-			// Expects a skinned child named like the model object itself, so the names "Dragon"
-			// and "Dregg" set in Awake must match that child in each prefab.
-			SkinnedMeshRenderer previewDragonSMR = dragonTransform.Find(dragon.name).GetComponent<SkinnedMeshRenderer>();
+			// The skinned child was found once when the model was created. Returning to a model
+			// often finds the lobby mesh and material already in place, and setting sharedMesh
+			// on a skinned renderer is not free, so only what differs is written.
+			SkinnedMeshRenderer previewDragonSMR = model.skin;
 			SkinnedMeshRenderer lobbyDragonSMR = mainMenu.GetDragonRenderer(type);
-			previewDragonSMR.sharedMesh = lobbyDragonSMR.sharedMesh;
-			previewDragonSMR.sharedMaterial = lobbyDragonSMR.sharedMaterial;
+			if (previewDragonSMR.sharedMesh != lobbyDragonSMR.sharedMesh) {
+				previewDragonSMR.sharedMesh = lobbyDragonSMR.sharedMesh;
+			}
+			if (previewDragonSMR.sharedMaterial != lobbyDragonSMR.sharedMaterial) {
+				previewDragonSMR.sharedMaterial = lobbyDragonSMR.sharedMaterial;
+			}
 		}
 
 		// Optional models are instantiated without a parent, so their rotation and scale are reset
